The getting-started download window can be switched to its offline layout, but not back. Once the offline text has been set, asking for the online text does nothing: the offline message stays, the getting-started text stays hidden and the view button stays visible. If the connection returns while the window is open, the user is left with wrong information.

Asking for the online text should bring back the message and controls shown before the window went offline, even if offline was requested several times in a row. A window that never went offline must stay as it is.

The window has two methods that read as a pair, setOnlineText and setOfflineText, but only one of them does any work. setOfflineText assigns the offline string to lblDownloadGettingStarted, collapses txtGettingStarted and makes btnView visible. setOnlineText has an empty body. On a fresh window that is harmless, because the window presumably starts in its online layout. The gap is the sequence offline and then online: the second call is accepted silently and the window goes on claiming to be offline.

The cause is that setOfflineText overwrites three properties and nothing remembers what they held. So filling in setOnlineText alone is not enough; it needs something to restore. One option is to write the online state out as constants, with an online string from LocalizedStrings and fixed Visibility values. I would have to check which resource the label really uses, and I would be repeating in code what the markup probably already says, so the two could drift apart. Remembering what the window showed avoids both problems and works whatever the starting layout is.

The next question is when to remember. Doing it in the constructor is tempting, but the window binds a view model as its DataContext, and if the label's text comes from a binding it may not have settled that early, or may change later. Reading the three values at the start of setOfflineText, just before they are overwritten, takes whatever is current at the moment of the switch. That also keeps the whole mechanism inside the two methods that need it, plus four private fields.

Reading at that moment brings its own trap: setOfflineText may be called twice in a row. If it read the values each time, the second call would store the offline message and the offline visibilities as the online state, and setOnlineText would then faithfully restore the wrong thing. So a flag, _bolOffline, marks that the values are already held, and the read happens only when it is false. The three assignments themselves stay outside that check, so a repeated call still applies the offline layout exactly as it does now.

The same flag protects the other direction. If setOnlineText is called on a window that was never offline, the stored text is null and both stored visibilities have the enum's default, Visible. Restoring those would blank the message and might reveal btnView, which would be worse than today's empty method. Returning early when _bolOffline is false keeps that call without effect. After a restore the flag goes back to false, so a later setOfflineText reads fresh values and the window can alternate as often as needed.

Take a window whose label reads "Download the guide", with txtGettingStarted Visible and btnView Collapsed. After setOfflineText and then setOnlineText, the present code leaves the offline string in the label, txtGettingStarted Collapsed and btnView Visible. With the new code the label reads "Download the guide" again, txtGettingStarted is Visible and btnView is Collapsed. With offline, offline, online the result is the same, because the second offline call finds _bolOffline true and does not touch the stored values.

There is one limit I accept. If the label's text is bound one way, assigning Text in setOfflineText already replaces that binding today, and restoring a plain string does not bring the binding back. The user sees the right message again, but later changes in the view model would not reach the label. For a message that is probably fixed for the life of the window that seems fine, and saving and rebuilding bindings would be a lot of machinery for it. It is worth checking in the markup how the text is supplied.

No signature changes, so the IDownloadGettingStarted contract and its callers, probably the controller for this window, compile as before. The only difference they can notice is that setOnlineText now has an effect after setOfflineText. The comment at the top of the file and the summary on setOfflineText should mention the way back. A test on an STA thread should pin down three sequences: online on a fresh window changes nothing, offline then online restores all three properties, and offline twice then online restores the same values. A further offline call after that should show the offline layout again.

@@ -1,7 +1,8 @@
 /*
  * Window that creates its own view model and binds it as DataContext, then reports its three
  * buttons to listeners through argument-less events declared by IDownloadGettingStarted;
- * setOfflineText swaps the message and which controls are shown.
+ * setOfflineText swaps the message and which controls are shown, and setOnlineText puts back
+ * what the window showed before that.
  */
 using System.Windows;
 
@@ -13,6 +14,13 @@
     public partial class DownloadGettingStarted : BaseWindow, IDownloadGettingStarted
     {
         DownloadGettingStartedViewModel _vwmDownloadGettingStarted;
+
+        // What the window showed before setOfflineText changed it. The three values only mean
+        // something while _bolOffline is true.
+        bool _bolOffline;
+        string _strOnlineText;
+        Visibility _visOnlineGettingStarted;
+        Visibility _visOnlineView;
 
         public DownloadGettingStarted()
         {
@@ -29,16 +37,40 @@
         public event ClickEventHandler cancelClicked;
         public event ClickEventHandler linkGettingStartedClicked;
 
+        /// <summary>
+        /// Online layout: brings back the message and the controls that were shown before
+        /// setOfflineText. A window that is not offline is left as it is.
+        /// </summary>
         public void setOnlineText()
         {
+            // Without a preceding setOfflineText there are no remembered values to restore.
+            if (!_bolOffline)
+            {
+                return;
+            }
+
+            lblDownloadGettingStarted.Text = _strOnlineText;
+            txtGettingStarted.Visibility = _visOnlineGettingStarted;
+            btnView.Visibility = _visOnlineView;
+            _bolOffline = false;
         }
 
         /// <summary>
         /// Offline layout: the getting-started text is collapsed and the view button is shown in
-        /// its place.
+        /// its place. The layout it replaces is remembered for setOnlineText.
         /// </summary>
         public void setOfflineText()
         {
+            // Only the first call in a row may remember the layout; a repeated one would store
+            // the offline layout as the online one.
+            if (!_bolOffline)
+            {
+                _strOnlineText = lblDownloadGettingStarted.Text;
+                _visOnlineGettingStarted = txtGettingStarted.Visibility;
+                _visOnlineView = btnView.Visibility;
+                _bolOffline = true;
+            }
+
             lblDownloadGettingStarted.Text = LocalizedStrings.DownloadGettingStarted_lblDownloadGettingStartedOffline;
             txtGettingStarted.Visibility = Visibility.Collapsed;
             btnView.Visibility = Visibility.Visible;
